When the edge-segment snap line control is updated with an item that carries no snap line, or one whose snap line is of another kind, Update just returns and all six points keep the values of the previous snap. The control then describes a line that no longer applies, and with no snap line at all, Key still names the old one too. After such an update the points should be back at their initial (0,0), and Key should be null when there is no snap line. A snap line of another kind should still be recorded in Key. Updates with a real edge-segment snap line must behave as today.

Update has three early exits: the item is not a dVOy, its b() gives null, or the snap line's resource key is not SnapLine.SnapLineEdgeSegmentKey. All three are bare returns. None of them touches a point property, and the comments there say outright that the points stay as they were. On a control that has never been updated this is harmless, because the points still have their initial value. On a control that has already been through a successful Update, it leaves the result of an earlier call standing as if it belonged to the current one.

The cause is that Update treats input it cannot draw as a no-op, while everything that reads the control treats its properties as the outcome of the latest Update. There is no return value and no flag, so a template cannot tell that the last item was rejected, and a subclass can tell only from Key when the snap line was of another kind. The state itself has to say so, and the natural way to say it is to go back to the state that a fresh control has.

Key has a smaller version of the same problem. For a snap line of another kind it is assigned before the kind check, so it is already up to date, and I keep that. For an item with no snap line it is never assigned, so it goes on naming a line from an earlier call. If I cleared only the points, a subclass could find the edge-segment key next to empty points, which is a contradiction. So Key becomes null in that case. The field starts out null, so this is a value that a reader of Key can already meet before the first Update.

As an example, take a control that ends one Update with LineFrom at (90,40), LineTo at (130,40) and Key equal to the edge-segment key. The next call passes an item that is not a dVOy. With the present lines the first return is taken, LineFrom stays (90,40), LineTo stays (130,40), and Key is unchanged. With the new lines snapLine is null, Key becomes null, and LineFrom and LineTo both read (0,0), as do the other four points.

If the second call instead passes a dVOy whose snap line has a different resource key, the present lines store that key and return, so the control pairs the new key with the old (90,40) and (130,40). With the new lines Key still takes the different key, but the points read (0,0). A snap line whose cVCj is null fails the same comparison and ends up in the same branch, with Key null and the points cleared.

For the reset itself I use ClearValue with each private DependencyPropertyKey rather than assigning default(Point) through the setters. The properties are read-only, so the overload that takes the key is the one that is allowed. Clearing removes the local value and lets the registered default apply; for LineFrom that default is default(Point), written in its registration. It is also quiet when nothing was set: clearing a property that has no local value does not change its effective value, so a new control that gets an unusable item raises no needless change.

I could clear everything once at the top of Update, which would be shorter. But then each successful update that follows another would first send the points to (0,0) and then to their new positions, and a binding would see both changes. Clearing only in the branches that give up leaves the successful path exactly as it is. Those branches need the same six calls, so they go into one small private method.

Merging the first two exits is safe. snapResult is null only when the item is null or has the wrong type, and then snapLine is null as well, so the method returns before anything further down uses snapResult. b() is still called only on a non-null result, and only once.

One limit remains. (0,0) is also a legitimate view coordinate, so a template that draws a marker at a point could still paint it in the corner after a reset. That is no worse than what the same template does before the first Update. A separate flag would only help if the templates were changed to use it, so I leave it out. The creator in SnapLineSnapResultVisualCreator builds a control with new; if it updates each one only once, which still has to be checked, it sees no difference at all, since a fresh control already holds these values.

A test should run a successful Update first and then each of the three unusable inputs, checking that all six points are (0,0) and that Key is null or the foreign key as appropriate. It should then pass an edge-segment line again and check that the points are filled, and also confirm that an unusable item on a fresh control leaves it at its defaults. Key is protected, so the test needs a small subclass to read it. The comments that promise untouched points become false and have to change together with the behaviour.

@@ -2,6 +2,8 @@
  * Turns one snap result into view-space points for drawing an edge-segment snap line. Update takes
  * a dVOy item, reads its SnapLine, records the line's resource key and, only for the edge-segment
  * key, fills six read-only point properties, each converted through the context's L051 mapping.
+ * An item without an edge-segment snap line puts all six back to (0,0), so a control that is
+ * updated again does not keep the points of an earlier snap.
  * Templates can read these through the public DependencyProperty fields. Only this class and its
  * subclasses can write them, because the setters are protected and go through the private keys.
  */
@@ -19,15 +21,17 @@
   class EdgeSegmentSnapLineControl : SnapLineControlBase
   {
     /// <summary>
-    /// Resource key of the last snap line passed to Update. It is stored even when Update then
-    /// stops because the key is not the edge-segment key.
+    /// Resource key of the snap line last passed to Update. It is stored even when the key is not
+    /// the edge-segment key and Update only resets the points. It is null before the first Update
+    /// and after an Update whose item has no snap line.
     /// </summary>
     private ResourceKey key;
 
     /// <summary>
     /// Read-only registration: the key stays private so that only the protected setter can write
     /// LineFrom. The public LineFromProperty below is what bindings and GetValue use. The value is
-    /// (0,0) until Update sets it.
+    /// (0,0) until Update sets it, and again after an Update that finds no edge-segment snap
+    /// line.
     /// </summary>
     private static readonly DependencyPropertyKey LineFromPropertyKey = DependencyProperty.RegisterReadOnly("LineFrom",
       typeof(Point), typeof(EdgeSegmentSnapLineControl), new FrameworkPropertyMetadata(default(Point)));
@@ -101,20 +105,25 @@
 
     public override void Update(BxAn context, Ix2O item)
     {
-      // An item that is not a dVOy, or whose snap line is null, leaves every property at its
-      // previous value.
+      // An item that is not a dVOy, or whose snap line is null, has nothing to draw. Neither Key
+      // nor the points may go on describing the snap line of an earlier call.
       dVOy snapResult = item as dVOy;
-      if (snapResult == null)
+      SnapLine snapLine = snapResult != null ? snapResult.b() : null;
+      if (snapLine == null)
+      {
+        Key = null;
+        ResetPoints();
         return;
-      SnapLine snapLine = snapResult.b();
-      if (snapLine == null)
-        return;
+      }
       ResourceKey resourceKey = snapLine.cVCj;
-      // Key is assigned before the kind check, so a snap line of another kind still changes Key
-      // but leaves all point properties as they were.
+      // Key is assigned before the kind check, so a snap line of another kind still changes Key.
+      // Its points are not converted; the point properties go back to their defaults instead.
       Key = resourceKey;
       if (resourceKey != SnapLine.SnapLineEdgeSegmentKey)
+      {
+        ResetPoints();
         return;
+      }
       // For an NSfk line, FromPoint and ToPoint use the optional points from oSdc() and YSd3().
       // Each one falls back to the line's own From or To on its own when its value is null.
       NSfk segmentSnapLine = snapLine as NSfk;
@@ -146,6 +155,22 @@
     }
 
     /// <summary>
+    /// Puts all six point properties back to their registered default, the state of a control that
+    /// has not been updated yet. Update calls this only when it has no edge-segment snap line to
+    /// show, so a successful update never passes through (0,0) on its way to the new points.
+    /// </summary>
+    private void ResetPoints()
+    {
+      // The properties are read-only, so they have to be cleared through their private keys.
+      ClearValue(LineFromPropertyKey);
+      ClearValue(LineToPropertyKey);
+      ClearValue(SourcePointPropertyKey);
+      ClearValue(TargetPointPropertyKey);
+      ClearValue(FromPointPropertyKey);
+      ClearValue(ToPointPropertyKey);
+    }
+
+    /// <summary>
     /// Plain CLR wrapper around the field rather than a dependency property, so a change to Key
     /// raises no property-change notification.
     /// </summary>
